The holder-style blocks in GetData, and the range values in 92 and 93, write every "use this property if it is above zero, otherwise use that one" rule as a long ternary that names the first property twice and fetches it twice. The AdjZ flag is written as `== "1" ? true : false`. These lines are long and repetitive, and a mistyped property name in one half of a ternary would go unnoticed. The rules should read as what they are, with each property named once. The mapped values, fallbacks and the strict "above zero" test must not change.

GetData has a family of lines with the same shape: `item.GetPropertyAsFloat("X") > 0 ? item.GetPropertyAsFloat("X") : item.GetPropertyAsFloat("Y")`. They appear for DMMin and DMMax in blocks 92 and 93. They appear for DMConflict in 71, 75 and 70, and for DMC in 241, 72 and 225. ZInfluence uses the shape in 75, 70, 241, 72 and 225, and ZConflict uses it in 225. Each one spells the primary property name twice and calls GetPropertyAsFloat on it twice whenever the value is positive. The rule is simple, but the way it is written makes it hard to read. Nothing checks that the two copies of "X" agree, so a copy-and-paste slip such as testing BD_2 but returning BD would compile and go unnoticed.

The comment in block 92 even documents the duplication as a fact: "Each property is fetched twice, once for the test and once for the value." That sentence describes the idiom rather than the mapping rule, and it stops being true once the idiom goes, so it has to be rewritten.

The second awkward idiom sits in the same blocks. `AdjZ = item.GetProperty("ADJBY") == "1" ? true : false;` wraps a boolean expression in a ternary that just returns the same boolean. It appears in 71, 75, 70, 241, 72 and 225. The comparison alone already gives the flag, and dropping the ternary keeps the ordinal, case-sensitive string == exactly as before. The comment in 71 says only the exact text "1" yields true, and it stays correct.

For the fallback rule I want one small private static helper next to GetDefaults. It takes the item, the primary name and the fallback name. It reads the primary once into a local, returns it when it is above zero and otherwise returns the fallback as read. Every call site then reads as a rule with each name written once, for example DMConflict taken from BD_2 with DCONMS as the fallback. I considered making the blocks declare a local for each primary instead, but that would add a variable and an extra line per fallback in blocks that are already long. A helper keeps the "positive wins" test in one place. It also lets the doc comment state once what the many block comments currently repeat. The helper is private, so nothing outside the class sees a new name, and IToolItem already comes from the imported proxy namespace.

The semantics must match exactly. The old condition is a strict `> 0`, so zero and negative primaries fall through to the fallback, and so does any value for which the comparison is false. The helper uses the same `value > 0` comparison on the same float, so these cases behave as before. The fallback is still read only when it is needed, as the right-hand side of the old ternary was. The only observable difference is that a positive primary is now fetched once instead of twice. If GetPropertyAsFloat is a plain lookup, which it probably is given how freely the file calls it, no caller can tell. I return float because every field assigned from these expressions is a float property and the existing lines assign the call result directly.

Two concrete cases show that the results stay the same. In block 75 with LPR 0 and LTA 85, the old line fetches LPR, sees 0, and then fetches LTA, giving ZInfluence 85. The new line reads LPR once, sees 0 and returns LTA, which is also 85. With LPR 120, the old line fetches LPR twice and yields 120, and the new line fetches it once and yields 120. In block 92 with DCONNWS 16, DMMin is 16 both ways. With DCONNWS 0 and DCONWS 20, it is 20 both ways, so the worked example in the comment stays valid. For AdjZ, ADJBY "1" gives true and "0", " 1" or a null give false, both before and after.

Everything else in these blocks stays as it is. That covers the explicit zero assignments in 75, 70, 241, 72 and 225, and the direct DCONMS read for DMConflict in 72 and 225 with no BD_2 check. It also covers the KeyWord concatenations in 72 and 225. The 225 comment about the keyword reflecting the LPR text even when ZInfluence fell back to LTA stays true, because the helper changes how ZInfluence is computed but not which property it falls back to.

Three comments need a look. The block 92 remark about fetching twice gets replaced with one that says each range property is read once and DCONWS only when the fallback applies. The 71 and 75 comments describe the rules themselves ("BD_2 is used only when it is positive", "LPR wins when it is positive") and stay correct. The 241 comment about DMC falling back from BD to DCONMS also stays correct.

A test should fix the behaviour at the boundary of the strict comparison. A fake IToolItem should show that a primary of exactly 0 and a negative primary both produce the fallback, and that a small positive primary is returned unchanged. It should check each fallback pair once: DCONNWS/DCONWS and DCONXWS/DCONWS in 92 and 93, BD_2/DCONMS in 71, 75 and 70, and BD/DCONMS in 241, 72 and 225. It should also check LPR/LTA in the five blocks that use it and LBX/LDRED in 225. A counting fake can confirm that a positive primary is fetched once, and that the fallback is not fetched at all in that case. AdjZ needs a case with "1" and one with anything else.

@@ -75,6 +75,17 @@
         }
 
         /// <summary>
+        /// Returns the named property as a float when it is above zero. Any other value falls
+        /// back to the second property, which is returned as read. The first property is read
+        /// once, and the fallback is read only when it is needed.
+        /// </summary>
+        private static float PositiveOr(IToolItem item, string name, string fallbackName)
+        {
+            float value = item.GetPropertyAsFloat(name);
+            return value > 0 ? value : item.GetPropertyAsFloat(fallbackName);
+        }
+
+        /// <summary>
         /// Fills the fields from the item. The base call runs first, then the mask numbers are
         /// read, then one sub-number block is chosen.
         /// </summary>
@@ -343,10 +354,10 @@
                 CWidth = item.GetPropertyAsFloat("DCONMS");
                 // Only a value above zero counts as present, and anything else falls back to
                 // DCONWS. For example, DCONNWS 0 with DCONWS 20 gives DMMin 20, while DCONNWS 16
-                // gives 16. Each property is fetched twice, once for the test and once for the
-                // value.
-                DMMin = item.GetPropertyAsFloat("DCONNWS") > 0 ? item.GetPropertyAsFloat("DCONNWS") : item.GetPropertyAsFloat("DCONWS");
-                DMMax = item.GetPropertyAsFloat("DCONXWS") > 0 ? item.GetPropertyAsFloat("DCONXWS") : item.GetPropertyAsFloat("DCONWS");
+                // gives 16. DCONNWS and DCONXWS are each read once, and DCONWS is read only when
+                // the fallback applies.
+                DMMin = PositiveOr(item, "DCONNWS", "DCONWS");
+                DMMax = PositiveOr(item, "DCONXWS", "DCONWS");
                 KeyWord = item.GetProperty("DCONWS");
                 Adapter = false;
             }
@@ -360,8 +371,8 @@
                 Length = item.GetPropertyAsFloat("OAL");
                 ZInfluence = item.GetPropertyAsFloat("LPR");
                 CWidth = item.GetPropertyAsFloat("DCONMS");
-                DMMin = item.GetPropertyAsFloat("DCONNWS") > 0 ? item.GetPropertyAsFloat("DCONNWS") : item.GetPropertyAsFloat("DCONWS");
-                DMMax = item.GetPropertyAsFloat("DCONXWS") > 0 ? item.GetPropertyAsFloat("DCONXWS") : item.GetPropertyAsFloat("DCONWS");
+                DMMin = PositiveOr(item, "DCONNWS", "DCONWS");
+                DMMax = PositiveOr(item, "DCONXWS", "DCONWS");
                 KeyWord = item.GetProperty("DCONWS");
                 Adapter = false;
             }
@@ -376,12 +387,12 @@
                 UseLength = item.GetPropertyAsFloat("LB");
                 // BD_2 is used only when it is positive. Otherwise the conflict diameter falls
                 // back to DCONMS, so BD_2 = 0 with DCONMS 32 gives 32.
-                DMConflict = item.GetPropertyAsFloat("BD_2") > 0 ? item.GetPropertyAsFloat("BD_2") : item.GetPropertyAsFloat("DCONMS");
+                DMConflict = PositiveOr(item, "BD_2", "DCONMS");
                 ZConflict = item.GetPropertyAsFloat("LBX");
                 Length = item.GetPropertyAsFloat("OAL");
                 ZInfluence = item.GetPropertyAsFloat("LPR");
                 // Only the exact text "1" yields true. A null, "0", " 1" or "true" all give false.
-                AdjZ = item.GetProperty("ADJBY") == "1" ? true : false;
+                AdjZ = item.GetProperty("ADJBY") == "1";
                 ZMin = item.GetPropertyAsFloat("ADJRG_MIN");
                 ZMax = item.GetPropertyAsFloat("ADJRG_MAX");
                 KeyWord = item.GetProperty("DCONWS");
@@ -396,13 +407,13 @@
                 CLength = 0.0f;
                 NeckDia = 0.0f;
                 UseLength = item.GetPropertyAsFloat("LB");
-                DMConflict = item.GetPropertyAsFloat("BD_2") > 0 ? item.GetPropertyAsFloat("BD_2") : item.GetPropertyAsFloat("DCONMS");
+                DMConflict = PositiveOr(item, "BD_2", "DCONMS");
                 ZConflict = item.GetPropertyAsFloat("LBX");
                 Length = item.GetPropertyAsFloat("OAL");
                 // LPR wins when it is positive, and otherwise the value comes from LTA. For
                 // example, LPR 0 with LTA 85 gives ZInfluence 85.
-                ZInfluence = item.GetPropertyAsFloat("LPR") > 0 ? item.GetPropertyAsFloat("LPR") : item.GetPropertyAsFloat("LTA");
-                AdjZ = item.GetProperty("ADJBY") == "1" ? true : false;
+                ZInfluence = PositiveOr(item, "LPR", "LTA");
+                AdjZ = item.GetProperty("ADJBY") == "1";
                 ZMin = item.GetPropertyAsFloat("ADJRG_MIN");
                 ZMax = item.GetPropertyAsFloat("ADJRG_MAX");
                 Adapter = false;
@@ -416,11 +427,11 @@
                 CLength = item.GetPropertyAsFloat("DCONWS");
                 NeckDia = 0.0f;
                 UseLength = item.GetPropertyAsFloat("LB");
-                DMConflict = item.GetPropertyAsFloat("BD_2") > 0 ? item.GetPropertyAsFloat("BD_2") : item.GetPropertyAsFloat("DCONMS");
+                DMConflict = PositiveOr(item, "BD_2", "DCONMS");
                 ZConflict = item.GetPropertyAsFloat("LBX");
                 Length = item.GetPropertyAsFloat("OAL");
-                ZInfluence = item.GetPropertyAsFloat("LPR") > 0 ? item.GetPropertyAsFloat("LPR") : item.GetPropertyAsFloat("LTA");
-                AdjZ = item.GetProperty("ADJBY") == "1" ? true : false;
+                ZInfluence = PositiveOr(item, "LPR", "LTA");
+                AdjZ = item.GetProperty("ADJBY") == "1";
                 ZMin = item.GetPropertyAsFloat("ADJRG_MIN");
                 ZMax = item.GetPropertyAsFloat("ADJRG_MAX");
                 Adapter = false;
@@ -430,15 +441,15 @@
             {
                 // DMC falls back from BD to DCONMS when BD is not positive. All four neck and
                 // conflict fields are forced to 0.
-                DMC = item.GetPropertyAsFloat("BD") > 0 ? item.GetPropertyAsFloat("BD") : item.GetPropertyAsFloat("DCONMS");
+                DMC = PositiveOr(item, "BD", "DCONMS");
                 CLength = item.GetPropertyAsFloat("DCONWS");
                 NeckDia = 0.0f;
                 UseLength = 0.0f;
                 DMConflict = 0.0f;
                 ZConflict = 0.0f;
                 Length = item.GetPropertyAsFloat("OAL");
-                ZInfluence = item.GetPropertyAsFloat("LPR") > 0 ? item.GetPropertyAsFloat("LPR") : item.GetPropertyAsFloat("LTA");
-                AdjZ = item.GetProperty("ADJBY") == "1" ? true : false;
+                ZInfluence = PositiveOr(item, "LPR", "LTA");
+                AdjZ = item.GetProperty("ADJBY") == "1";
                 ZMin = item.GetPropertyAsFloat("ADJRG_MIN");
                 ZMax = item.GetPropertyAsFloat("ADJRG_MAX");
                 Adapter = false;
@@ -446,7 +457,7 @@
 
             if (MasksSubNr == 72)
             {
-                DMC = item.GetPropertyAsFloat("BD") > 0 ? item.GetPropertyAsFloat("BD") : item.GetPropertyAsFloat("DCONMS");
+                DMC = PositiveOr(item, "BD", "DCONMS");
                 CLength = item.GetPropertyAsFloat("DCONWS");
                 NeckDia = 0.0f;
                 UseLength = item.GetPropertyAsFloat("LB");
@@ -454,8 +465,8 @@
                 DMConflict = item.GetPropertyAsFloat("DCONMS");
                 ZConflict = item.GetPropertyAsFloat("LBX");
                 Length = item.GetPropertyAsFloat("OAL");
-                ZInfluence = item.GetPropertyAsFloat("LPR") > 0 ? item.GetPropertyAsFloat("LPR") : item.GetPropertyAsFloat("LTA");
-                AdjZ = item.GetProperty("ADJBY") == "1" ? true : false;
+                ZInfluence = PositiveOr(item, "LPR", "LTA");
+                AdjZ = item.GetProperty("ADJBY") == "1";
                 ZMin = item.GetPropertyAsFloat("ADJRG_MIN");
                 ZMax = item.GetPropertyAsFloat("ADJRG_MAX");
                 // KeyWord joins two raw property strings with "x". For example, DCONMS "40" and
@@ -467,16 +478,16 @@
 
             if (MasksSubNr == 225)
             {
-                DMC = item.GetPropertyAsFloat("BD") > 0 ? item.GetPropertyAsFloat("BD") : item.GetPropertyAsFloat("DCONMS");
+                DMC = PositiveOr(item, "BD", "DCONMS");
                 CLength = 0.0f;
                 NeckDia = 0.0f;                
                 UseLength = item.GetPropertyAsFloat("LB");
                 DMConflict = item.GetPropertyAsFloat("DCONMS");                                
                 // The conflict length falls back from LBX to LDRED when LBX is not positive.
-                ZConflict = item.GetPropertyAsFloat("LBX") > 0 ? item.GetPropertyAsFloat("LBX") : item.GetPropertyAsFloat("LDRED");
-                Length = item.GetPropertyAsFloat("OAL");
-                ZInfluence = item.GetPropertyAsFloat("LPR") > 0 ? item.GetPropertyAsFloat("LPR") : item.GetPropertyAsFloat("LTA");
-                AdjZ = item.GetProperty("ADJBY") == "1" ? true : false;
+                ZConflict = PositiveOr(item, "LBX", "LDRED");
+                Length = item.GetPropertyAsFloat("OAL");
+                ZInfluence = PositiveOr(item, "LPR", "LTA");
+                AdjZ = item.GetProperty("ADJBY") == "1";
                 ZMin = item.GetPropertyAsFloat("ADJRG_MIN");
                 ZMax = item.GetPropertyAsFloat("ADJRG_MAX");
                 // The LPR text is taken as stored, even when ZInfluence above fell back to LTA.
